Every block in the tower game slides along x only and always comes in from the same side, so each round is one repeated timing exercise, and the tower gets narrower but never shallower. Blocks should travel along x and z in turn, each coming in from the next side of the stack: left first as today, then front, right and back, and round again. Placing, missing, perfect snapping and cutting the overhang must all work along the direction the block is travelling. A new round starts from the left again. Speed, range, perfect distance and scoring stay as they are.

The game has one move today. nextBlock puts the new block at top.x minus range, just above the top of the stack, and always sets direction to 1.0f. move then changes only pos.x and turns the block round at range on either side of the top block's x. Every block therefore enters from the same side and crosses the same line, and the player only ever has to learn one rhythm.

The same assumption runs through placement. place takes the width of the top block, measures the offset as a difference of x positions, and compares the overhang with that width. cut shortens scale.x and copies scale.y and scale.z unchanged. The depth of the tower is therefore fixed for the whole round, and a player can only ever lose ground in one direction.

What I want is for blocks to alternate between x and z and to come in from each side of the stack in turn. The four sides form a cycle: left, front, right, back. Left and right mean travel along x, front and back mean travel along z. Starting with left keeps the first block of a round exactly where it is now.

The simplest option would be a pair of methods for each axis, one moving and cutting on x and the other on z. I don't like that, because the arithmetic is the same in both and the copies would drift apart. Vector3 already has an indexer, so one axis index, 0 for x and 2 for z, lets move, place and cut keep a single body. A unit direction vector with dot products would also work, but writing a single component back is clumsier that way.

The side needs its own state, separate from direction. direction flips each time the block reaches the end of its range, so by the time the player taps it no longer says where the block came in. I keep a nextSide that advances only when a block is created, and nextBlock derives both the axis and the starting direction from it. Since direction always starts towards the stack, the start position is simply the top position minus direction times range on the active axis.

In move I work with the offset from the stack instead of the absolute position. The limits become plain comparisons with range and minus range, still inclusive, and the clamped offset is added back to the centre. A block coming from the right starts at exactly plus range with direction -1.0f. Even if a frame passes with no elapsed time, the upper branch sets direction to -1.0f again, so the block can't get stuck or run outwards. The left side behaves the same way with the signs reversed.

Depth is the one measurement with no ready call in these lines. getWidth gives the size along x, and I keep using it there so x placement is measured exactly as before. For z I read bounds.size.z from the block's child renderer, which the comment on blockPrefab says it has. Those bounds are in world units, like the positions they are compared with. I considered using the z component of getScale, but a scale equals a world size only if the underlying mesh is one unit deep, and nothing here promises that.

Take a top block 3 units wide and 3 deep, centred at 0 on both axes, with range 4. Under the present lines the first moving block starts at x = -4, and if it is placed without moving the centre, the second starts at x = -4 as well, as does every block after it. Under the new lines the first starts at x = -4, the second at z = -4, the third at x = 4 and the fourth at z = 4, provided each is placed perfectly.

Now suppose the second block is tapped at an offset of 0.6 along its path. In the present code that path is x: the kept part is 2.4 wide and centred at x = 0.3, the broken piece is 0.6 wide and centred at x = 1.8, and the depth stays at 3. In the new code the path is z: the width stays at 3, the kept part is 2.4 deep and centred at z = 0.3, and the broken piece is 0.6 deep and centred at z = 1.8. The numbers match because the formula is the same one applied to another component.

The miss rule stays strict in the same sense: an overhang equal to the full size is a miss, and anything smaller leaves a piece with positive size. That matters for cut, which divides by size and scales the kept part by size minus overhang. The size it receives has to come from the same axis as the offset, so place measures it once and passes it on.

A perfect placement has to snap only the active component. On the other axis the moving block was created with the top block's position and move never touches it, so it is already aligned, including after an earlier cut shifted the centre. A block cut on z followed by one travelling along x therefore still sits squarely over what is left. perfectDistance applies to both axes without change.

Resetting nextSide in the code that readies a round is needed too. Without it, a replay would begin from whichever side the last round happened to stop at, which would look arbitrary. Placing the reset next to totalScore and perfectCount keeps it before onGameReadyEvent, so listeners hear about a round whose state is already complete.

Outside this class little should need to change. UIManager reads totalScore and UIPlayAgain calls onClickPlayButton, and neither depends on the axis. What still has to be checked in the scene is the camera: if it looks straight along z, the front and back approaches will be hard to read and it probably needs an angled view. The falling motion of broken pieces is probably just downwards, but it deserves a look as well.

A play mode test should pin down the order of start positions over five blocks, with the fifth back at the left side, and the same order again after a replay. It should also place a block off centre on each axis and check that only that axis shrinks, that the kept and broken sizes add up to the old size, and that their edges meet. A miss at exactly the full depth and a snap just inside perfectDistance on z would cover the two comparisons.

@@ -1,7 +1,8 @@
 /*
  * Runs a tower round and raises the events LevelManager and UIManager listen to. The round is ready
- * until the first tap; then a block moves back and forth over the top of the stack and each tap
- * places it: the overhang is cut off and falls, a near-exact placement is a perfect one, and a
+ * until the first tap; then a block moves back and forth over the top of the stack, along x and z
+ * in turn and coming in from the next side each time. Each tap places it: the overhang along the
+ * block's axis is cut off and falls, a near-exact placement is a perfect one, and a
  * block that misses the stack ends the round. totalScore is this round's score and bestScore the
  * best one, saved in PlayerData; onClickPlayButton makes a new round ready.
  */
@@ -33,8 +34,14 @@
         public int bestScore;
 
         private const string SaveKey = "Tower_PlayerData";
+        private const int AxisX = 0;            // indices into a Vector3
+        private const int AxisZ = 2;
         private enum State { Ready, Running, Over }
+        // where a block comes in: Left and Right move along x, Front and Back along z
+        private enum Side { Left, Front, Right, Back }
         private State state;
+        private Side nextSide;                  // where the next block comes in
+        private int axis = AxisX;               // the axis the moving block travels along
         private PlayerData playerData;
         private BlockProperties topBlock;       // the top of the stack
         private BlockProperties movingBlock;
@@ -76,6 +83,7 @@
             }
             this.topBlock = this.createBlock(this.transform.position);
             this.movingBlock = null;
+            this.nextSide = Side.Left;
             this.totalScore = 0;
             this.perfectCount = 0;
             this.state = State.Ready;
@@ -114,44 +122,79 @@
             }
         }
 
-        // back and forth over the top of the stack
+        // back and forth over the top of the stack, along the moving block's axis
         private void move()
         {
             Vector3 pos = this.movingBlock.transform.position;
-            pos.x += this.direction * this.speed * Time.deltaTime;
-            float centre = this.topBlock.transform.position.x;
-            if (pos.x - centre >= this.range)
-            {
-                pos.x = centre + this.range;
+            float centre = this.topBlock.transform.position[this.axis];
+            float offset = pos[this.axis] - centre + this.direction * this.speed * Time.deltaTime;
+            if (offset >= this.range)
+            {
+                offset = this.range;
                 this.direction = -1.0f;
             }
-            else if (pos.x - centre <= -this.range)
-            {
-                pos.x = centre - this.range;
+            else if (offset <= -this.range)
+            {
+                offset = -this.range;
                 this.direction = 1.0f;
             }
+            pos[this.axis] = centre + offset;
             this.movingBlock.transform.position = pos;
         }
 
-        // a new block as wide as the top one, at one side just above it
+        // a new block as large as the top one, just above it at the next side of the stack
         private void nextBlock()
         {
-            Vector3 top = this.topBlock.transform.position;
-            this.movingBlock = this.createBlock(new Vector3(top.x - this.range, top.y + this.topBlock.getHeight(), top.z));
+            bool alongX = this.nextSide == Side.Left || this.nextSide == Side.Right;
+            bool forwards = this.nextSide == Side.Left || this.nextSide == Side.Front;
+            this.axis = alongX ? AxisX : AxisZ;
+            this.direction = forwards ? 1.0f : -1.0f;
+
+            // start at the far end of the range, heading for the stack
+            Vector3 pos = this.topBlock.transform.position;
+            pos.y += this.topBlock.getHeight();
+            pos[this.axis] -= this.direction * this.range;
+            this.movingBlock = this.createBlock(pos);
             this.movingBlock.setScale(this.topBlock.getScale());
-            this.direction = 1.0f;
+            this.nextSide = sideAfter(this.nextSide);
+        }
+
+        // the sides go round the stack, so x and z take turns
+        private static Side sideAfter(Side side)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    return Side.Front;
+                case Side.Front:
+                    return Side.Right;
+                case Side.Right:
+                    return Side.Back;
+                default:
+                    return Side.Left;
+            }
+        }
+
+        // size in world units along an axis: x is the block's width, z comes from its child renderer
+        private static float getSize(BlockProperties block, int axis)
+        {
+            if (axis == AxisX)
+            {
+                return block.getWidth();
+            }
+            return block.GetComponentInChildren<Renderer>().bounds.size.z;
         }
 
         private void place()
         {
             BlockProperties block = this.movingBlock;
             this.movingBlock = null;
-            float width = this.topBlock.getWidth();
-            float offset = block.transform.position.x - this.topBlock.transform.position.x;
+            float size = getSize(this.topBlock, this.axis);
+            float offset = block.transform.position[this.axis] - this.topBlock.transform.position[this.axis];
             float overhang = Mathf.Abs(offset);
 
             // missed the stack: the whole block falls and the round ends
-            if (overhang >= width)
+            if (overhang >= size)
             {
                 block.gameObject.AddComponent<BrokenBlockMovement>();
                 this.gameOver();
@@ -162,7 +205,9 @@
             if (overhang <= this.perfectDistance)
             {
                 // perfect: snap onto the stack
-                block.transform.position = new Vector3(this.topBlock.transform.position.x, block.transform.position.y, block.transform.position.z);
+                Vector3 snapped = block.transform.position;
+                snapped[this.axis] = this.topBlock.transform.position[this.axis];
+                block.transform.position = snapped;
                 this.perfectCount++;
                 GameObject perfect = Instantiate(this.perfectPrefab, block.transform.position, Quaternion.identity);
                 perfect.GetComponent<Perfect>().SetText(this.perfectCount);
@@ -172,25 +217,36 @@
             else
             {
                 this.perfectCount = 0;
-                this.cut(block, offset, width);
+                this.cut(block, offset, size);
                 raise(onScoreEvent);
             }
             this.topBlock = block;
             this.nextBlock();
         }
 
-        // keep the part over the stack; the overhang breaks off and falls
-        private void cut(BlockProperties block, float offset, float width)
+        // keep the part over the stack; the overhang breaks off and falls.
+        // offset and size are measured along the axis the block travelled
+        private void cut(BlockProperties block, float offset, float size)
         {
             float overhang = Mathf.Abs(offset);
-            float side = offset > 0 ? 1.0f : -1.0f;
+            float kept = size - overhang;
+            float sign = offset > 0 ? 1.0f : -1.0f;
             Vector3 scale = block.getScale();
             Vector3 pos = block.transform.position;
-            block.setScale(new Vector3(scale.x * (width - overhang) / width, scale.y, scale.z));
-            block.transform.position = new Vector3(pos.x - side * overhang / 2, pos.y, pos.z);
-
-            BlockProperties broken = this.createBlock(new Vector3(pos.x + side * (width - overhang) / 2, pos.y, pos.z));
-            broken.setScale(new Vector3(scale.x * overhang / width, scale.y, scale.z));
+
+            Vector3 keptScale = scale;
+            keptScale[this.axis] = scale[this.axis] * kept / size;
+            Vector3 keptPos = pos;
+            keptPos[this.axis] -= sign * overhang / 2;
+            block.setScale(keptScale);
+            block.transform.position = keptPos;
+
+            Vector3 brokenScale = scale;
+            brokenScale[this.axis] = scale[this.axis] * overhang / size;
+            Vector3 brokenPos = pos;
+            brokenPos[this.axis] += sign * kept / 2;
+            BlockProperties broken = this.createBlock(brokenPos);
+            broken.setScale(brokenScale);
             broken.gameObject.AddComponent<BrokenBlockMovement>();
         }
 
